The game tests pin down single moments but leave several whole flows unchecked. Nothing shows that a volume left unsaved is forgotten. Nothing shows that credits of different kinds add up, or that people spawned later in a round stay inside the area. A drop on the board that misses the spot is never checked, and the "goes back" rule is tried on only one side. The countdown is checked for one second only. Retry is checked only for loading the scene, not for starting a truly fresh round. These cases should be covered, so a regression in any of these flows fails a test.

The suite drives the example's two scenes through the stand-in's loop. It uses `Start`, `Command`, `Place` and `Drag`, and reads state back through `Text`, `Named`, `Find<T>` and `People()`. Each test pins one moment well. What is missing are the flows around those moments, where a bug could hide without any current assertion failing.

The volume tests show the saved value coming back after `VolumeSave`. They never show the opposite: a slider change without a save should not survive a fresh start. If `SetValue` started writing `masterVolume` itself, both existing volume tests would still pass. So I want a test that sets 0.3, skips the save, resets `AudioListener.volume` to 1 as the saved-volume test does, and starts the menu again. It should assert that the volume is 1, that the text reads "1.0" (the format the first volume test already establishes), and that `PlayerPrefs.GetFloat("masterVolume", -1)` is still -1. The constructor's `DeleteAll` guarantees nothing is stored beforehand.

The area check in `PeopleAreSpawnedWithinTheArea` is an inline lambda. It only covers the people present at load. `NewPeopleComeWhenSixArePlaced` makes the spawner add people mid-round, but it only counts them. I want the same bound applied to those late arrivals. Rather than copy the lambda, I will lift it into a small helper that asserts |x| ≤ 6 and |y| ≤ 4 and names the offending position in its message. The first test then passes that helper to `Assert.All`, which keeps exactly the same check. After the placement loop, every person made by `Person(1)` has been placed, and placing destroys the person, as the placing test's `Assert.False(person)` shows. So everything `People()` returns at that point came from the spawner, and the helper can run over all of them.

That loop also gives a free score check. Seven type 1 placements at a credit of 10 each should show "70" in the Score text. The existing high-score test already shows the text accumulating, "10" and then "17", so reading it as a running total is consistent with what the suite knows.

`EachKindScoresItsCredit` checks each kind alone through `Counter.thisCount`. It never checks that different kinds add up together. A new test places kinds 1 through 6 in turn and compares the Score text with a running total after each placement: 10, 17, 21, 23, 33, 34. I keep the total an integer so its string carries no decimal point and no culture. With prefs cleared, 34 should also become the high score, both in the High Score text and in `PlayerPrefs.GetFloat("HighScore")`. The sixth placement also triggers a spawn mid-loop, which is harmless here. I do not assert `thisCount` in this test, because whether it holds the last credit or the total is not something the suite has established.

The drop rules are only half covered. `DroppedOutsideTheBoardGoesBack` drops at x 15. Its comment says the board spans -10 to 10, so x -15 should behave the same, and a test of one side would not catch a one-sided bound. I will turn it into a theory over (15, 0) and (-15, 0). Both should bring the person back near (-2, 2), where `Person` creates it.

A drop inside the board but away from the spot is never checked for what it does not do. (3, -1) is the point `DraggingPicksUpMovesAndDropsAPerson` already uses as an ordinary drop. After dragging there and running a frame, the person should still exist and sit near (3, -1). The score should still read "0", and the "Added Score" text should stay hidden. The placing test shows that text appearing on a placement and hiding again later, so it should be inactive when nothing was placed.

The countdown test jumps from 55 s to 60 s and checks only "  5" and "END" in between. I want each of the last five seconds. After `Start` the level has run 0.1 s, so `wait 55` puts it at 55.1 s, the same moment the existing test reads "5". From there a loop checks, for each value from 5 down to 1:
- the Timer text shows the value,
- the Big Countdown is active and shows the value after two spaces,
- `Timer.end` is still false.
Each check is followed by one more second. The end flag is the interesting part: it must not flip early. After the last wait, at 60.1 s, the countdown shows "END" and `end` is true, matching the existing test's final state.

Retry is the weakest spot. `EndScreenShowsAfterTheTimeAndItsButtonsLoadTheScenes` checks that the scene named "Level" comes back and the Retry button is hidden. It does not check that the round really restarts. The lock in `NoDraggingAfterSixtyOneSeconds` is tied to time since the level loaded. If that time or the score or the timer were carried across a reload, retry would give a dead round, and no test would notice.

The retry test therefore scores first: one type 1 placement gives "10". It waits 61 s so the end screen is certainly up; the existing test shows it appearing by 61 s. Then it clicks RetryGame and waits 1 s, which covers the 0.8 to 1 s load delay that the menu test also relies on. After that it checks:
- Score reads "0" and High Score still reads "10", mirroring the reload case in the high-score test,
- `Timer.end` is false and the Big Countdown is hidden,
- a freshly made type 3 person can be dragged to (3, -1) and ends up near it.

Under the present lines, a retry that kept the old round's clock would still pass every test. Under the new ones, the drag after retry would fail, because the person would stay at (-2, 2).

The retry test ends by waiting 54 s more and expecting the Timer text "6" with `end` still false. That proves the new round counts its own 60 s. The timing holds up. The level loads somewhere in the final 0.2 s of the one-second wait, and `Person` runs one 0.02 s frame. So the new round is at most about 54.22 s old when the text is read. That is inside the same second as the 54.1 s reading in the countdown test, where the timer shows "6".

As examples: with the theory, a drop at x -15 today is untested, and a bound that only checked x > 10 would slip through. In the new case the person must be near (-2, 2) again. In the summing test, after kinds 1 and 2 the Score text must be "17", and after all six it must be "34" with the stored high score 34. Today only single-kind values are asserted anywhere.

Nothing here loosens an existing check. The lambda becomes a helper with the same bounds, and the fact becomes a theory whose first row is the old case. All the new tests use only the helpers, components and commands the file already relies on. The one new helper sits next to `Near`, following its style of an assertion with a readable position message.

@@ -81,6 +81,13 @@
         Assert.True(Vector2.Distance(expected, actual) < 0.1f, $"({actual.x}, {actual.y}) is not near ({expected.x}, {expected.y})");
     }
 
+    //Within the area people are spawned in, |x| at most 6 and |y| at most 4
+    private static void InArea(GameObject person)
+    {
+        Vector3 at = person.transform.position;
+        Assert.True(System.Math.Abs(at.x) <= 6 && System.Math.Abs(at.y) <= 4, $"({at.x}, {at.y}) is outside the spawn area");
+    }
+
     [Fact]
     public void VolumeSliderSetsAndShowsTheVolume()
     {
@@ -101,6 +108,19 @@
         Start("MainMenu");
         Assert.Equal(0.3f, AudioListener.volume);
         Assert.Equal("0.3", Text("Volume Text"));
+    }
+
+    [Fact]
+    public void UnsavedVolumeIsForgottenWhenTheGameStartsAgain()
+    {
+        Start("MainMenu");
+        Command("click SetValue 0.3");
+        // Without VolumeSave nothing is stored, so a fresh start keeps the volume at 1.
+        AudioListener.volume = 1;
+        Start("MainMenu");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("1.0", Text("Volume Text"));
+        Assert.Equal(-1, PlayerPrefs.GetFloat("masterVolume", -1));
     }
 
     [Fact]
@@ -140,7 +160,7 @@
     {
         Start("Level");
         Assert.InRange(People().Count, 5, 10);
-        Assert.All(People(), p => Assert.True(System.Math.Abs(p.transform.position.x) <= 6 && System.Math.Abs(p.transform.position.y) <= 4));
+        Assert.All(People(), InArea);
     }
 
     [Fact]
@@ -155,6 +175,10 @@
             // 6 gives before + 1, placed 7 gives before + 2.
             Assert.Equal(before + System.Math.Max(placed - 5, 0), People().Count);
         }
+        // Every placed person has left, so those remaining all came from the spawner, the late
+        // ones too, and the seven type 1 credits of 10 add up to 70.
+        Assert.All(People(), InArea);
+        Assert.Equal("70", Text("Score"));
     }
 
     [Fact]
@@ -220,15 +244,32 @@
         Near(new Vector2(3, -1), person.transform.position);
     }
 
-    [Fact]
-    public void DroppedOutsideTheBoardGoesBack()
+    [Theory]
+    [InlineData(15, 0)]
+    [InlineData(-15, 0)]
+    public void DroppedOutsideTheBoardGoesBack(float x, float y)
     {
         Start("Level");
         GameObject person = Person(3);
-        Drag(person, 15, 0);
-        // The board spans x -10 to 10, so a drop at x 15 sends the person back to where it was
-        // picked up.
+        Drag(person, x, y);
+        // The board spans x -10 to 10, so a drop at x 15 or -15 sends the person back to where it
+        // was picked up.
         Near(new Vector2(-2, 2), person.transform.position);
+    }
+
+    [Fact]
+    public void DroppedOnTheBoardAwayFromTheSpotStaysUnscored()
+    {
+        Start("Level");
+        GameObject person = Person(3);
+        Drag(person, 3, -1);
+        Engine.Frame();
+        // Only the right spot takes a person, so it stays where it was dropped and nothing is
+        // credited.
+        Assert.True(person);
+        Near(new Vector2(3, -1), person.transform.position);
+        Assert.Equal("0", Text("Score"));
+        Assert.False(Named("Added Score").activeSelf);
     }
 
     [Fact]
@@ -279,6 +320,22 @@
     }
 
     [Fact]
+    public void CreditsOfEveryKindAddUpToTheScore()
+    {
+        Start("Level");
+        // 10 + 7 + 4 + 2 + 10 + 1 = 34; with no high score stored it becomes the high score too.
+        int total = 0;
+        foreach ((int countType, int credit) in new[] { (1, 10), (2, 7), (3, 4), (4, 2), (5, 10), (6, 1) })
+        {
+            Place(Person(countType));
+            total += credit;
+            Assert.Equal(total.ToString(), Text("Score"));
+        }
+        Assert.Equal("34", Text("High Score"));
+        Assert.Equal(34, PlayerPrefs.GetFloat("HighScore"));
+    }
+
+    [Fact]
     public void HighScoreIsRaisedOnlyWhenBeatenAndKeptUntilDelete()
     {
         PlayerPrefs.SetFloat("masterVolume", 0.5f);
@@ -315,6 +372,24 @@
         Assert.Equal("5", Text("Timer"));
         Assert.Equal("  5", Text("Big Countdown"));
         Command("wait 5");
+        Assert.Equal("END", Text("Big Countdown"));
+        Assert.True(Find<Timer>().end);
+    }
+
+    [Fact]
+    public void BigCountdownShowsEachOfTheLastFiveSeconds()
+    {
+        Start("Level");
+        // From 55.1 s each second shows the next number, and the round only ends after the last.
+        Command("wait 55");
+        for (int left = 5; left >= 1; left--)
+        {
+            Assert.Equal(left.ToString(), Text("Timer"));
+            Assert.True(Named("Big Countdown").activeSelf);
+            Assert.Equal("  " + left, Text("Big Countdown"));
+            Assert.False(Find<Timer>().end);
+            Command("wait 1");
+        }
         Assert.Equal("END", Text("Big Countdown"));
         Assert.True(Find<Timer>().end);
     }
@@ -339,6 +414,31 @@
     }
 
     [Fact]
+    public void RetryStartsAFreshRound()
+    {
+        Start("Level");
+        Place(Person(1));
+        Assert.Equal("10", Text("Score"));
+        Command("wait 61");
+        Command("click RetryGame");
+        Command("wait 1");
+        Assert.Equal("Level", Engine.scene);
+        // The score, timer and countdown start over, the high score stays, and people can be
+        // dragged again.
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("10", Text("High Score"));
+        Assert.False(Find<Timer>().end);
+        Assert.False(Named("Big Countdown").activeSelf);
+        GameObject person = Person(3);
+        Drag(person, 3, -1);
+        Near(new Vector2(3, -1), person.transform.position);
+        // The new round ends 60 s after its own load, not the first one's.
+        Command("wait 54");
+        Assert.Equal("6", Text("Timer"));
+        Assert.False(Find<Timer>().end);
+    }
+
+    [Fact]
     public void WheelZoomsWithinTheBoundsAndTheCameraBoxFitsTheView()
     {
         Start("Level");
